The random tests seed PeldezaMath.Rand with 7, and a comment says this makes the draws repeat on every run. Nothing checks that claim. If a helper such as RandomFloat or RandomVector drew from its own source instead of Rand, the range checks would still pass, and any test that relies on seeding would quietly become unrepeatable.

I want a test that proves reseeding with the same value gives the same draws for every random helper already under test. It should also show that a different seed changes the result, and that the shared Rand is put back afterwards.

The random test saves PeldezaMath.Rand, replaces it with new Random(7), runs 300 draws through RandomInt(2, 4), RandomInt(2), RandomFloat(2f, 3f) and RandomVector(10f, 5f), and restores the old source in a finally block. Its assertions are all about ranges. The ints cover 2, 3, 4 and 0, 1, 2. The floats stay in [2, 3) and reach near both ends. The vector axes stay in [5, 10).

The comment on the seeding says seed 7 makes the draws repeat on every run. No assertion depends on that. Suppose RandomFloat built its own Random. The floats would still land in [2, 3), and with 300 draws they would very likely still pass the near-the-ends check. The test would stay green while the seed did nothing. That gap matters because the seeding is the only thing that makes these checks, and any later test that seeds Rand, repeatable.

I want one focused test that states the property directly. Seed Rand, draw a run from a helper, seed again with the same value, draw again, and require the two runs to be exactly equal. Do this for each of the four calls the range test already makes, with the same arguments, so no new API or argument shape comes in.

Exact equality alone would not show the helpers read Rand. A helper that returned a constant would also repeat. So I also compare a float run from seed 7 with one from seed 8 and require them to differ. Across 50 draws from two different System.Random seeds, an identical run is not a realistic outcome.

The save, seed, draw, restore pattern would appear eight or more times, so I put it in a small private static helper next to ToTuple. It takes a seed and a Func<T>, draws 50 values, and restores the old Rand in a finally block, matching what the existing test does.

The draws must be materialised with ToArray inside the try block. A lazy Select returned from the try would run after the finally had already restored the old source, and would quietly use the wrong Random. Because the helper owns the restore, the new test records PeldezaMath.Rand before its draws and checks with Assert.Same afterwards that the same instance is back. This pins down that the helper leaves shared static state as it found it, which the header comment promises for tests that change static state.

Take RandomInt(2, 4) as an example. Today, two 50-draw runs from seed 7 are never compared, so the test says nothing about whether they match. Under the new test, both runs go through DrawWithSeed(7, ...) and Assert.Equal requires the arrays to be equal element by element. The seed 7 against seed 8 float runs go through Assert.NotEqual instead.

The Vector2 runs compare by value with exact float components. That is right, since the same seed must give bit-identical results. Tests in one xunit class run one after another, so swapping the static Rand inside the helper does not race with the other random test. The existing range test stays as it is, with all its checks. I only reword its seeding comment to point at the new test that now backs the claim. I also reflow the file's header so its list of what is checked includes repeatability under a fixed seed.

@@ -2,8 +2,9 @@
  * Checks the game's rules by running the game's own code against them. Fact filtering, searching,
  * sorting and wrapping go through the shared FactLoader. Menus and the search keyboard are driven
  * by simulated pad input through a Play helper. Controller edges are read from the pad history,
- * and the valve cycle, random ranges, the History buffer, constants and favourites saved to disk
- * are checked too. Tests that need a running game open a Play in a using block, so it is disposed
+ * and the valve cycle, random ranges, the repeat of random draws under a fixed seed, the History
+ * buffer, constants and favourites saved to disk are checked too. Tests that need a running game
+ * open a Play in a using block, so it is disposed
  * when the test ends. Tests that change static state put it back in a finally block.
  */
 using System;
@@ -251,8 +252,9 @@
         [Fact]
         public void Random_IntsIncludeMax_FloatsAndVectorsStayBelowMax()
         {
-            // Rand is shared static state; seed 7 makes the draws repeat on every run, and the
-            // finally block restores the old source.
+            // Rand is shared static state; seed 7 makes the draws repeat on every run (checked in
+            // Random_TheSameSeedRepeatsTheSameDraws), and the finally block restores the old
+            // source.
             Random saved = PeldezaMath.Rand;
             PeldezaMath.Rand = new Random(7);
             try
@@ -276,6 +278,25 @@
             {
                 PeldezaMath.Rand = saved;
             }
+        }
+
+        [Fact]
+        public void Random_TheSameSeedRepeatsTheSameDraws()
+        {
+            Random before = PeldezaMath.Rand;
+            // Each helper is drawn twice from seed 7 and both runs must match exactly, so a test
+            // that seeds Rand really sees the same values on every run.
+            Assert.Equal(DrawWithSeed(7, () => PeldezaMath.RandomInt(2, 4)), DrawWithSeed(7, () => PeldezaMath.RandomInt(2, 4)));
+            Assert.Equal(DrawWithSeed(7, () => PeldezaMath.RandomInt(2)), DrawWithSeed(7, () => PeldezaMath.RandomInt(2)));
+            Assert.Equal(DrawWithSeed(7, () => PeldezaMath.RandomFloat(2f, 3f)), DrawWithSeed(7, () => PeldezaMath.RandomFloat(2f, 3f)));
+            Assert.Equal(DrawWithSeed(7, () => PeldezaMath.RandomVector(10f, 5f)), DrawWithSeed(7, () => PeldezaMath.RandomVector(10f, 5f)));
+
+            // A different seed gives a different run of floats, so the match above comes from the
+            // seed and not from a helper that ignores Rand.
+            Assert.NotEqual(DrawWithSeed(7, () => PeldezaMath.RandomFloat(2f, 3f)), DrawWithSeed(8, () => PeldezaMath.RandomFloat(2f, 3f)));
+
+            // Every draw put the old source back, so the shared state is unchanged.
+            Assert.Same(before, PeldezaMath.Rand);
         }
 
         [Fact]
@@ -329,6 +350,24 @@
             return (in_Rectangle.X, in_Rectangle.Y, in_Rectangle.Width, in_Rectangle.Height);
         }
 
+        /// <summary>
+        /// Draws 50 values from Rand seeded with in_Seed, then puts the old source back. The values
+        /// are collected inside the try block so every draw uses the seeded source.
+        /// </summary>
+        private static T[] DrawWithSeed<T>(int in_Seed, Func<T> in_Draw)
+        {
+            Random saved = PeldezaMath.Rand;
+            PeldezaMath.Rand = new Random(in_Seed);
+            try
+            {
+                return Enumerable.Range(0, 50).Select(i => in_Draw()).ToArray();
+            }
+            finally
+            {
+                PeldezaMath.Rand = saved;
+            }
+        }
+
         [Fact]
         public void Constants_SaveAndLoadInTheGamesOwnFolder()
         {
